ToolStripControlHostEvents is meant to surface a host's events as observables, but there is no way to tell it which host to watch, so any subscription fails on a null reference. Callers should be able to supply the host at construction or later, read it back, replace it and clear it. Subscriptions already running should move with it: nothing more from the old host, everything from the new one, and silence rather than failure while no host is set. Creating the class or its derived types without arguments must keep working, and the event argument types must not change.

The class hangs entirely on one private field, _this, which is declared without an initial value. Each of the ten event properties wraps an add lambda and a remove lambda around that field, for example _this.Enter += x and _this.Enter -= x. Those lambdas only read it, and since it is private, neither a caller nor a derived type can fill it. The bridge to Rx is built, but its far end is attached to nothing.

Take the simplest use. Someone creates a ToolStripControlHostEvents, reads Enter and subscribes. Reading the property is harmless, because the lambda has not run yet. Subscribing runs the add lambda, which evaluates _this.Enter += x with _this equal to null, and the subscription fails with a NullReferenceException. The same holds for KeyDown, Validating and the rest, since they all go through the same field.

The smallest remedy would be a constructor that takes the host. That alone does not go far enough. ToolStripProgressBarEvents and ToolStripTextBoxEvents derive from this class, and today they rely on the parameterless constructor it gets implicitly. Declaring any other constructor suppresses that implicit one, so I need to write it out explicitly to keep them compiling. An instance made that way still has no host, so the host also has to be assignable afterwards. I therefore want a public Host property as well as the constructor overload, and because it is inherited, instances of the derived types can use it too.

A settable host exposes a second weakness in the present lambdas. The remove lambda reads _this when the subscription is disposed, not when it was made. If I merely added a setter and left the lambdas alone, subscribing to Enter on host A, assigning host B and then disposing would run B.Enter -= x. That removes nothing, since the handler was never on B, while A keeps it and goes on delivering. So the add and the remove must both be tied to the same host, whatever happens to the field in between.

Capturing the host at subscription time would solve that pairing, but it leaves an awkward rule about order. A subscriber arriving before the host is assigned would still fail, and one already running would go on listening to the old host without any sign of it. For an object that represents the events of whichever host it is given, I think observers should follow the assignment. Throwing on a second assignment is another option, but it would only trade one ordering rule for another.

Rx already has the pieces for this. A BehaviorSubject holding the current host replays it to every new subscriber and then passes on each change. A private helper, FromHost, projects each host to an event observable and applies Switch, so only the latest host's observable is live. Inside that projection the host is a lambda parameter, not the field, so the add and remove for a given attachment always refer to the same object. A null host maps to Observable.Never, which neither emits nor completes, so the outer subscription stays alive and waits for a real host.

Following Enter through the new lines: with no host set, subscribing succeeds and stays quiet. Setting Host to A attaches a handler to A, and A raising Enter delivers one EventArgs. Setting Host to B detaches the handler from A and attaches one to B, so A raising Enter again delivers nothing while B delivers. Setting Host to null detaches from B and the observer goes quiet without completing. Disposing at any point takes the handler off whichever host currently carries it.

Assigning the host that is already set should do nothing. Without a check, the subject would announce it again and Switch would detach and reattach every handler, which could move them behind other handlers on the same event. The setter compares references and returns early in that case. I keep _this as the backing field for the getter instead of asking the subject for its value, because I would sooner not depend on that member being present in whichever Rx version the project references.

Since FromHost does the event wrapping, it can also select EventArgs, and each property reduces to one call with its delegate type, argument type and two lambdas. The declared return types stay as they are. Validating deserves particular care, because an observer may set Cancel inside OnNext and the host must see it. The helper forwards the very same CancelEventArgs object, with no scheduler or buffering between the handler and the observer, so cancellation still takes effect while the event is being raised.

Two comments need attention. The one on the field says that the lambdas read it when an observer subscribes, which stops being true, so it should describe how the field and the subject are kept together. The one in DisplayStyleChanged explains that Select drops the sender; that step moves into the helper, and the comment should instead mention that a live subscription follows Host. Its statements about a new observable per read and a handler per subscription remain right.

There is a limit worth being clear about. This covers the ten events declared here. The events inherited from ToolStripItemEvents probably depend on a reference held by that base class, and assigning Host does not reach it; likewise any events the derived types add themselves. I say in the documentation of Host that it governs the events declared by this class, so nobody assumes more. Whether those other types need the same treatment still has to be checked separately. Host should also be assigned on the UI thread, like any other work on a WinForms component.

A test should pin down subscribing before assignment, assigning A, switching to B and clearing, counting what arrives after each step and confirming that A no longer delivers after the switch. It should check that disposing after a switch leaves neither host with a handler, and that assigning the same host again does not cause double delivery. One case should set Cancel in a Validating observer and check the raised arguments. Finally, both derived types should still construct without arguments, and their inherited Host should drive the events declared here.

@@ -9,20 +9,70 @@
     public class ToolStripControlHostEvents : ToolStripItemEvents
     {
         /// <summary>
-        /// Host whose events are bridged; the add and remove lambdas read this field only when an
-        /// observer subscribes, not when a property is read.
+        /// Host whose events are bridged, or null while none is set. It changes only through Host,
+        /// which also announces the new value on _hosts.
         /// </summary>
         private ToolStripControlHost _this;
+
+        /// <summary>
+        /// Replays the current host to each new subscription, then passes on every later change.
+        /// </summary>
+        private readonly System.Reactive.Subjects.BehaviorSubject<ToolStripControlHost> _hosts =
+            new System.Reactive.Subjects.BehaviorSubject<ToolStripControlHost>(null);
+
+        public ToolStripControlHostEvents()
+        {
+        }
+
+        public ToolStripControlHostEvents(ToolStripControlHost host)
+        {
+            Host = host;
+        }
+
+        /// <summary>
+        /// Host behind the events declared by this class. Live subscriptions move to a newly set
+        /// host, and stay silent without completing while this is null.
+        /// </summary>
+        public ToolStripControlHost Host
+        {
+            get
+            {
+                return _this;
+            }
+            set
+            {
+                // Announcing the same host again would detach and reattach every handler.
+                if (ReferenceEquals(_this, value))
+                {
+                    return;
+                }
+
+                _this = value;
+                _hosts.OnNext(value);
+            }
+        }
+
+        private IObservable<TEventArgs> FromHost<TDelegate, TEventArgs>(Action<ToolStripControlHost, TDelegate> add, Action<ToolStripControlHost, TDelegate> remove)
+            where TEventArgs : EventArgs
+        {
+            // Both lambdas use the captured host, so a handler is always removed from the host it
+            // was added to. The final Select drops the sender and keeps only the event arguments.
+            return _hosts
+                .Select(host => host == null
+                    ? Observable.Never<TEventArgs>()
+                    : Observable.FromEventPattern<TDelegate, TEventArgs>((x) => add(host, x), (x) => remove(host, x))
+                        .Select(x => x.EventArgs))
+                .Switch();
+        }
 
         public IObservable<EventArgs> DisplayStyleChanged
         {
             get
             {
                 // Each read builds a new observable. Every subscription attaches its own handler,
-                // and disposing that subscription detaches it. Select drops the sender and keeps
-                // only the event arguments.
-                return Observable.FromEventPattern<EventHandler, EventArgs>((x) => _this.DisplayStyleChanged += x, (x) => _this.DisplayStyleChanged -= x)
-                    .Select(x => x.EventArgs);
+                // and disposing that subscription detaches it. While subscribed, the handler
+                // moves along whenever Host changes.
+                return FromHost<EventHandler, EventArgs>((host, x) => host.DisplayStyleChanged += x, (host, x) => host.DisplayStyleChanged -= x);
             }
         }
 
@@ -30,8 +80,7 @@
         {
             get
             {
-                return Observable.FromEventPattern<EventHandler, EventArgs>((x) => _this.Enter += x, (x) => _this.Enter -= x)
-                    .Select(x => x.EventArgs);
+                return FromHost<EventHandler, EventArgs>((host, x) => host.Enter += x, (host, x) => host.Enter -= x);
             }
         }
 
@@ -41,8 +90,7 @@
             {
                 // As with every property here, the sender is discarded, so observers cannot tell
                 // from the emitted value alone which host raised the event.
-                return Observable.FromEventPattern<EventHandler, EventArgs>((x) => _this.GotFocus += x, (x) => _this.GotFocus -= x)
-                    .Select(x => x.EventArgs);
+                return FromHost<EventHandler, EventArgs>((host, x) => host.GotFocus += x, (host, x) => host.GotFocus -= x);
             }
         }
 
@@ -50,8 +98,7 @@
         {
             get
             {
-                return Observable.FromEventPattern<EventHandler, EventArgs>((x) => _this.Leave += x, (x) => _this.Leave -= x)
-                    .Select(x => x.EventArgs);
+                return FromHost<EventHandler, EventArgs>((host, x) => host.Leave += x, (host, x) => host.Leave -= x);
             }
         }
 
@@ -59,8 +106,7 @@
         {
             get
             {
-                return Observable.FromEventPattern<EventHandler, EventArgs>((x) => _this.LostFocus += x, (x) => _this.LostFocus -= x)
-                    .Select(x => x.EventArgs);
+                return FromHost<EventHandler, EventArgs>((host, x) => host.LostFocus += x, (host, x) => host.LostFocus -= x);
             }
         }
 
@@ -70,8 +116,7 @@
             {
                 // Key events keep their specific argument types, so subscribers can read KeyCode
                 // or modifiers without casting.
-                return Observable.FromEventPattern<KeyEventHandler, KeyEventArgs>((x) => _this.KeyDown += x, (x) => _this.KeyDown -= x)
-                    .Select(x => x.EventArgs);
+                return FromHost<KeyEventHandler, KeyEventArgs>((host, x) => host.KeyDown += x, (host, x) => host.KeyDown -= x);
             }
         }
 
@@ -79,8 +124,7 @@
         {
             get
             {
-                return Observable.FromEventPattern<KeyPressEventHandler, KeyPressEventArgs>((x) => _this.KeyPress += x, (x) => _this.KeyPress -= x)
-                    .Select(x => x.EventArgs);
+                return FromHost<KeyPressEventHandler, KeyPressEventArgs>((host, x) => host.KeyPress += x, (host, x) => host.KeyPress -= x);
             }
         }
 
@@ -88,8 +132,7 @@
         {
             get
             {
-                return Observable.FromEventPattern<KeyEventHandler, KeyEventArgs>((x) => _this.KeyUp += x, (x) => _this.KeyUp -= x)
-                    .Select(x => x.EventArgs);
+                return FromHost<KeyEventHandler, KeyEventArgs>((host, x) => host.KeyUp += x, (host, x) => host.KeyUp -= x);
             }
         }
 
@@ -99,8 +142,7 @@
             {
                 // The CancelEventArgs instance is passed through unchanged, so an observer that
                 // sets Cancel inside OnNext alters the same object the host raised the event with.
-                return Observable.FromEventPattern<System.ComponentModel.CancelEventHandler, System.ComponentModel.CancelEventArgs>((x) => _this.Validating += x, (x) => _this.Validating -= x)
-                    .Select(x => x.EventArgs);
+                return FromHost<System.ComponentModel.CancelEventHandler, System.ComponentModel.CancelEventArgs>((host, x) => host.Validating += x, (host, x) => host.Validating -= x);
             }
         }
 
@@ -109,8 +151,7 @@
             get
             {
                 // Validated uses a plain EventHandler, like the other non-key events.
-                return Observable.FromEventPattern<EventHandler, EventArgs>((x) => _this.Validated += x, (x) => _this.Validated -= x)
-                    .Select(x => x.EventArgs);
+                return FromHost<EventHandler, EventArgs>((host, x) => host.Validated += x, (host, x) => host.Validated -= x);
             }
         }
     }
